When an HL7 request is read from or written to XML, content can vanish without a trace. A header not directly followed by a message is ignored, a message list throws away messages already held, and a message that yields no XML is skipped, all silently. Where something is logged, the entry does not say which request type or which place in the document is meant. Every such loss or failure should leave a log entry precise enough to find the spot, without exposing message content. Loading and writing results, validation texts and exceptions must stay as they are.

I start with what disappears today. The header case looks at the next sibling, copies the header into it when that sibling is a message or m element, and returns true in every other case as well. The caller therefore believes the header was handled, while its content reaches no message at all. Nothing in the log or in the validation tells the person who edited the XML that this happened.

The message-list case is the second silent loss. It clears MessageList before reading its children, and the comment there already says that messages loaded from earlier siblings are dropped. That is deliberate and I keep it, but the number of messages thrown away is known at that moment and goes unrecorded. HL7Content gathers its messages from the MessageList of its requests, so a dropped message is simply absent there too.

Writing has two gaps of the same sort. If the owner document is not an XmlPosDocument, GenXmlElements returns before it calls the base, so the base elements are lost along with every message. And if GenXml returns null for one message, the loop moves on to the next. In both cases the output is shorter than the object it came from, and nobody is told.

The entries that do exist are thin. The catch in LoadXmlAttributes logs the bare word LoadXmlAttributes with the exception, without the attribute name or the concrete request type. The unknown-subelement warning names the node and its parent, but in a document with many requests, each with its own messages element, that does not identify a place. The validation text already puts the type name in front; the log text lacks even that.

What all these entries need is a position, so I want one small routine that turns an XmlNode into a path from the root, with a number at each level. XmlPosElement may well carry a position of its own, but the load methods receive a plain XmlNode, and I would have to check what that class offers before leaning on it. ParentNode, FirstChild and NextSibling are standard and enough for every node that arrives here.

The number at each step counts from one among siblings of the same name, which is how XPath counts, so for ordinary elements without namespaces the path can be pasted into a query tool. I count forward from the parent's first child rather than walking PreviousSibling, because in XmlDocument stepping backwards searches the sibling list again each time. The path is only built when an entry is about to be written, so a clean load pays nothing for it.

Take a messages element inside a request root that holds an h, then a comment, then an m. Under the present lines the next sibling of h is the comment, whose name is #comment, so the header is not copied and the method returns true in silence. With the new lines the outcome is the same, but for a plain HL7Request the log says that LoadXmlElements ignored 'h' at /request[1]/messages[1]/h[1], because it expected a message element next but found '#comment'.

It is tempting to make the header skip over comments and find the message behind them. I leave that alone: it would change which messages receive a header, and the need here is to make the loss visible, not to redefine the rule. Two headers in a row behave the same way. The first one finds another header next, is ignored, and now leaves an entry; the second is still copied into its message.

For the unknown child, suppose messages contains an element foo that the base class does not accept. Today the log reads .loadxml() unknown subelement 'foo' in 'messages'. Afterwards it starts with BRARETIA.IO.HL7.HL7Request and ends with at /request[1]/messages[1]/foo[1]. The validation failure keeps its exact text, since the string passed to Fail is still the type name followed by the unchanged error variable, and something may compare or display it.

A message that throws while loading needs care. The exception leaves LoadXmlElements today, and I want that to continue, so I log at Critical with the element's path and rethrow with a bare throw, which keeps the exception and its stack trace. The message is still not appended in that case. Swallowing the exception would turn a hard failure into a missing message, which is exactly the kind of silence I am trying to remove. An outer layer may log the same exception again, but probably without the position.

I keep content out of the entries I compose. HL7 messages usually carry patient data, so they name elements, attributes, counts and positions, never inner text or an attribute's value. In the attribute catch that means the name alone. The exception object is handed to the log as it is today, so whatever its own message says is no different from before.

Severity comes down to Warning and Critical, the two calls this class already makes. Lost content is a warning, because processing continues; an exception stays critical. For a message without XML I report its zero-based index, since that is the number the integer indexers take, so someone debugging can go straight to it. GenXml may return null on purpose for an empty message, and in that case a warning is probably still welcome because the written request no longer matches the list.

The header condition is the only place where the structure moves. Today a null check wraps the name comparison, which would need two separate branches to report both the last-child case and the wrong-neighbour case. Comparing next?.Name gives false for null, so a single if and else covers both, and the copy happens under exactly the same circumstances as before. With no sibling at all, the entry says that nothing was found.

A test should load a header followed by a comment, a header as last child, and a loose message followed by a messages list, and check one warning each with the expected path or count, along with the unchanged MessageList. A header directly before a message should give no warning from the header branch. On the writing side, an element owned by a plain XmlDocument should gain no children and leave one warning naming that document type. Finally, an exception from a message load should still reach the caller.

@@ -57,14 +57,30 @@
 		{
 			if (xmlRequest == null) return;
 			var xmlDoc = xmlRequest.OwnerDocument as XmlPosDocument;
-			if (xmlDoc == null) return;
+			if (xmlDoc == null)
+			{
+				// The base elements are skipped here as well, not only the messages.
+				var docType = xmlRequest.OwnerDocument?.GetType().FullName ?? "none";
+				WarnDiscarded(nameof(GenXmlElements), $"skipped the base elements and {MessageList.Count} message(s), owner document is '{docType}'");
+				return;
+			}
 
 			base.GenXmlElements(xmlRequest, verbose);
 
+			// Counts like the integer indexers, so a logged number can be used with them.
+			var messageIndex = 0;
 			foreach(var msg in MessageList)
 			{
 				var xmlMessage = msg.GenXml(xmlDoc, verbose);
-				if(xmlMessage != null) xmlRequest.AppendChild(xmlMessage);
+				if (xmlMessage != null)
+				{
+					xmlRequest.AppendChild(xmlMessage);
+				}
+				else
+				{
+					WarnDiscarded(nameof(GenXmlElements), $"left out message {messageIndex} of {MessageList.Count} (zero-based), it generated no XML");
+				}
+				messageIndex++;
 			}
 		}
 
@@ -80,7 +96,11 @@
 						return base.LoadXmlAttributes(name, val, validation);
 				}
 			}
-			catch (Exception ex) { Log.Log.Critical("LoadXmlAttributes", ex); }
+			catch (Exception ex)
+			{
+				// Only the name is logged; the value may hold patient data.
+				Log.Log.Critical($"{GetType().FullName}.{nameof(LoadXmlAttributes)}() failed on attribute '{name}'", ex);
+			}
 			return false;
 		}
 
@@ -96,23 +116,30 @@
 						//node to the end so the HL7Message::LoadXml() can catch it. This is solely designed
 						//to ease the editing of the HL7 xml message.
 						var next = element.NextSibling;
-						if (next != null)
-						{
-							if (string.Equals(next.Name, "message", StringComparison.OrdinalIgnoreCase) ||
-								string.Equals(next.Name, "m", StringComparison.OrdinalIgnoreCase))
-							{
-								// The header is cloned and the copy goes to the following message
-								// element. Inside the message-list loop below, that happens before
-								// the loop reaches that message.
-								var cloned = element.CloneNode(true);
-								next.AppendChild(cloned);
-							}
+						if (string.Equals(next?.Name, "message", StringComparison.OrdinalIgnoreCase) ||
+							string.Equals(next?.Name, "m", StringComparison.OrdinalIgnoreCase))
+						{
+							// The header is cloned and the copy goes to the following message
+							// element. Inside the message-list loop below, that happens before
+							// the loop reaches that message.
+							var cloned = element.CloneNode(true);
+							next.AppendChild(cloned);
+						}
+						else
+						{
+							// Still reported as handled, so this entry is the only sign of the loss.
+							var found = next == null ? "nothing" : $"'{next.Name}'";
+							WarnDiscarded(nameof(LoadXmlElements), $"ignored '{element.Name}' at {DescribeNodePath(element)}, expected a message element next but found {found}");
 						}
 					}
 					return true;
 				case "mlist":
 				case "messagelist":
 				case "messages":
+					if (HasMessages)
+					{
+						WarnDiscarded(nameof(LoadXmlElements), $"dropped {MessageList.Count} message(s) already in the request, replaced by '{element.Name}' at {DescribeNodePath(element)}");
+					}
 					// Clearing here drops messages loaded from earlier sibling elements; only
 					// messages inside this list survive.
 					MessageList?.Clear();
@@ -123,7 +150,8 @@
 						if (!LoadXmlElements(node.Name, node, validation))
 						{
 							var error = $"{".loadxml() unknown subelement"} '{node.Name}' in '{element.Name}'";
-							Log.Log.Warning(error);
+							// The position goes to the log only; the validation text stays as it is.
+							Log.Log.Warning($"{GetType().FullName}{error} at {DescribeNodePath(node)}");
 							if (Content.UnknownElementIsLoadError && validation != null) validation.Fail(this, GetType().FullName + error, "");
 						}
 					}
@@ -134,7 +162,16 @@
 						// The message is created with this request as its owner before it loads
 						// its own XML.
 						var msg = new HL7Message(this);
-						msg.LoadXml(element, validation);
+						try
+						{
+							msg.LoadXml(element, validation);
+						}
+						catch (Exception ex)
+						{
+							// Logged for the position only; the caller still gets the exception.
+							Log.Log.Critical($"{GetType().FullName}.{nameof(LoadXmlElements)}() failed on '{element.Name}' at {DescribeNodePath(element)}", ex);
+							throw;
+						}
 						AppendMessage(msg);
 					}
 					return true;
@@ -142,5 +179,38 @@
 					return base.LoadXmlElements(name, element, validation);
 			}
 		}
+
+		#region Diagnostics
+		//---------------------------------------------------------------------
+		// Diagnostics
+
+		/// <summary>
+		/// Logs content that is left out while loading or writing. Pass names, counts and positions
+		/// only, never element text or attribute values, because HL7 messages hold patient data.
+		/// </summary>
+		private void WarnDiscarded(string method, string detail)
+		{
+			Log.Log.Warning($"{GetType().FullName}.{method}() {detail}");
+		}
+
+		/// <summary>
+		/// Path from the root to the node, for example /request[1]/messages[1]/m[3]. Each number
+		/// counts from one among the siblings of the same name.
+		/// </summary>
+		private static string DescribeNodePath(XmlNode node)
+		{
+			var path = "";
+			for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+			{
+				var ordinal = 1;
+				for (var sibling = current.ParentNode?.FirstChild; sibling != null && sibling != current; sibling = sibling.NextSibling)
+				{
+					if (sibling.Name == current.Name) ordinal++;
+				}
+				path = $"/{current.Name}[{ordinal}]{path}";
+			}
+			return path;
+		}
+		#endregion
 	}
 }
